Level 2's counts, two buckets and four balls, are only partly exercised. No test plays a two-bucket level to its end. So nothing would catch a win fired by the first bucket made, or a loss fired before the fourth ball is gone. Only Level 1, with a single bucket and three balls, is ever won or lost, and there the first bucket is also the last.

I want the play tests to cover a level with more than one bucket in both directions. Winning should need every bucket, and losing should need every ball. The on-screen result should reflect both buckets.

Today the tests that reach the end of a level almost all use Level 1. The header comment gives its counts as one bucket and three balls. With one bucket, "the last bucket was made" and "a bucket was made" are the same event, so the win test passes whether the game checks for the last bucket or for any bucket. The lose test works the same way. It calls Miss(3) on a three-ball level and finds the Lose screen, so a game that lost after a fixed three misses would pass it equally.

Level 2 is where the counts differ. The header says it has two buckets and four balls. The bucket test for it stops right after Bucket 0 is made. It checks that bucketsRemaining is 1 and that the camera's first target is now Bucket 1. It never checks that the level is still in play at that point. The HUD test also stops after one bucket, at "Buckets Result: 1/2 | Tickets Earned: 10". The Level 3 test reaches a win through WinLevel, and that helper probably handles every bucket, so it says nothing about when the win fires. Nothing anywhere shows the result for a two-bucket win or a four-ball loss.

I want one theme: play Level 2 to both of its ends. Making it one theme keeps every new check tied to the counts the header already gives. I could widen the Level 1 tests instead, but they can't tell "first" from "last". I could drive more levels through WinLevel, but that hides the step-by-step moment when the win should or should not fire. Explicit Throw calls and trigger events against the two named bucket sensors show that moment directly.

The first place is the bucket test. Right after the thrown ball is destroyed and the new one waits, I add three assertions. There is no Win object, there is no Lose object, and the Result Panel animator still has isHidden set. The Watch Ad test shows isHidden set again once play resumes, so true is the playing state. These checks pin down the gap that matters, the moment after a non-final bucket.

Next is a new win test for Level 2. After Bucket 0 and a three-second wait, no "Game Controller plays win" has been logged, Win is absent, and a ball is ready. The bucket test shows a new ball waits by 2.2 seconds, so three seconds is enough. Then a second Throw and entering "Bucket 1/Bucket Sensor" should give the win. Manager.totalBucketsMade should be 2. The saved tickets should be 20, because Level 1 saves 10 for its single bucket and the HUD reports 10 earned for one bucket of two. Saved progress should be 2. Seven seconds later the scene should be "Level 3" with no "ad video" logged, since interstitials start with wins from Level 3 on.

I leave out any assertion about saved prefs before the win. What Start writes to the level pref probably depends on its second argument, but I haven't checked that. An exact value there would rest on a guess. The win-side values follow from the Level 1 and Level 10 tests: progress equals the level just won.

The lose test is the mirror image. Under present expectations Miss(3) on Level 1 gives a Lose screen. On Level 2 the same Miss(3) should leave Manager.balls at 1, no Lose object, the Result Panel hidden and no "plays lose" log. One more Miss(1) should bring balls to 0 with bucketsRemaining still 2. It should also show Lose, set PlaySad on the clown and log the lose. The ball count of 0 fits the Watch Ad test, which gives extra balls only when none are left.

The HUD test grows to cover the second bucket. The bucket test shows a replacement ball ready by 2.2 seconds, so after the existing "wait 2" I add "wait 1" before the second Throw. Then I enter Bucket 1's sensor and wait two seconds more. The status should contain "Balls Left: x2 | Buckets Remaining: x0 | Buckets Made: 2" and "Buckets Result: 2/2 | Tickets Earned: 20". The step from x3 to x2 follows the pattern the test already shows, where one throw took x4 to x3. The ticket figure follows from 10 per bucket.

The header comment describes how the counts are used, so it gets one more clause: Level 2 is played to both ends, a win waits for the last bucket and a loss for the last ball. Every new comment sits above the lines it explains and follows the file's style. Each gives timings or counts the assertions rely on.

I drop or loosen no existing assertion. The new tests use only helpers the file already calls the same way: Start with a level and progress, Do with wait and enter steps, Throw, Miss, Logged, Get, CurrentBall, Manager fields, PlayerPrefs and Scene. No import is needed. The new test names describe behaviour, as the others do.

@@ -3,7 +3,8 @@
  * bucket scoring, camera moves, win and lose flows, ads, time scale and the on-screen text. The
  * 4-second wait after each start lets the opening wave and the camera swing finish before a ball
  * is ready. Going by the counts used here, Level 1 has one bucket and three balls, and Level 2 has
- * two buckets and four balls.
+ * two buckets and four balls; Level 2 is played to both ends, so a win waits for the last bucket
+ * and a loss for the last ball.
  */
 using System;
 using UnityEngine;
@@ -86,6 +87,10 @@
         Assert.Equal(1, Manager.bucketsRemaining);
         Assert.Equal("Bucket 1", Get<PerfectCamera>("Main Camera").bucketPos[0].name);
         Assert.True(first == null && CurrentBall != null);
+        // One bucket still stands, so neither the win nor the lose screen is up.
+        Assert.Null(GameObject.Find("Win"));
+        Assert.Null(GameObject.Find("Lose"));
+        Assert.True(Get<Animator>("Result Panel").GetBool("isHidden"));
     }
 
     [Fact]
@@ -129,6 +134,31 @@
     }
 
     [Fact]
+    public void WithTwoBucketsOnlyTheLastOneWinsAndSavesTicketsForBoth()
+    {
+        Start("Level 2", 1);
+        Do("wait 4");
+        Throw();
+        // The first bucket of two is no win: play goes on and a new ball is ready within 3 seconds.
+        Do("enter Bucket 0/Bucket Sensor", "wait 3");
+        Assert.False(Logged("Game Controller plays win"));
+        Assert.Null(GameObject.Find("Win"));
+        Assert.NotNull(CurrentBall);
+        Throw();
+        // The second bucket wins, saving 10 tickets for each bucket and progress 2; Level 3 opens
+        // seven seconds later without an interstitial.
+        Do("enter Bucket 1/Bucket Sensor", "wait 3");
+        Assert.True(Logged("Game Controller plays win"));
+        Assert.NotNull(GameObject.Find("Win"));
+        Assert.Equal(2, Manager.totalBucketsMade);
+        Assert.Equal(20, PlayerPrefs.GetInt("tickets"));
+        Assert.Equal(2, PlayerPrefs.GetInt("level"));
+        Do("wait 7");
+        Assert.False(Logged("ad video"));
+        Assert.Equal("Level 3", Scene);
+    }
+
+    [Fact]
     public void AfterAWinAnInterstitialFromLevel3OnButNotAfterARewardedAdAndTheMenuAfterLevel10()
     {
         Start("Level 3", 2);
@@ -174,6 +204,26 @@
         Miss(3);
         Assert.NotNull(GameObject.Find("Lose"));
         Assert.Null(GameObject.Find("Watch Ad"));
+    }
+
+    [Fact]
+    public void WithFourBallsOnlyTheFourthMissLoses()
+    {
+        Start("Level 2", 1);
+        Do("wait 4");
+        // Three misses leave one of Level 2's four balls, so play goes on.
+        Miss(3);
+        Assert.Equal(1, Manager.balls);
+        Assert.Null(GameObject.Find("Lose"));
+        Assert.True(Get<Animator>("Result Panel").GetBool("isHidden"));
+        Assert.False(Logged("Game Controller plays lose"));
+        // The fourth miss loses with both buckets still standing.
+        Miss(1);
+        Assert.Equal(0, Manager.balls);
+        Assert.Equal(2, Manager.bucketsRemaining);
+        Assert.NotNull(GameObject.Find("Lose"));
+        Assert.True(Get<Animator>("Clown Main").GetBool("PlaySad"));
+        Assert.True(Logged("Game Controller plays lose"));
     }
 
     [Fact]
@@ -218,6 +268,12 @@
         string status = Do("enter Bucket 0/Bucket Sensor", "wait 2");
         Assert.Contains("Balls Left: x3 | Buckets Remaining: x1 | Buckets Made: 1", status);
         Assert.Contains("Buckets Result: 1/2 | Tickets Earned: 10", status);
+        // A new ball is ready 2.2 seconds after a bucket; the second bucket completes the result.
+        Do("wait 1");
+        Throw();
+        status = Do("enter Bucket 1/Bucket Sensor", "wait 2");
+        Assert.Contains("Balls Left: x2 | Buckets Remaining: x0 | Buckets Made: 2", status);
+        Assert.Contains("Buckets Result: 2/2 | Tickets Earned: 20", status);
     }
 
     [Fact]
